The two tests for the legacy .dat save depend on what earlier tests left on disk. The one that blocks the XML path fails during setup if a model.xml file is already there. The one for an unreadable .dat assumes no XML save is present, and if one of its checks fails, its broken file stays behind for whatever runs next. Both should start without any saved model and leave none behind, pass or fail, so that a red result points at the save code and not at test order. All existing checks must stay as they are.

The two .dat tests work on real paths, Model.PATHDAT and ModelSerializer.PATHXML, which are static and therefore shared by every test that saves. Neither test establishes what is at those paths before it begins. xUnit runs the tests of one class one after another but does not promise source order, so what either test finds there can depend on what ran before it. The Host base class may already clear some of this. That still has to be checked, but these tests should not rely on it silently.

The clearest case is the test that puts a directory where model.xml belongs. Directory.CreateDirectory accepts an existing directory, but it throws an IOException when a file of that name exists. Suppose an earlier test has saved a model and its model.xml is still there. Under the present lines the call throws before the try block is entered, so save() never runs and the failure says nothing about the legacy format. With the paths cleared first, the file is gone, the directory is created, and the test goes on to what it is meant to check.

The test for an unreadable .dat has the same gap in a quieter form. It writes the bytes 1, 2, 3, adds one SKU to a new Model and calls load(). If a valid model.xml is lying around, load() probably takes that and may never look at the .dat, so the pantry could hold the leftover item and the bad file could survive. Both assertions would then fail for a reason unrelated to legacy handling. Clearing the paths just before the .dat is written makes the three bytes the only save on disk.

That test also has no cleanup at all. It counts on load() deleting the file, which is exactly the behaviour under test. If load() ever stops doing so, Assert.False fails and the three-byte file stays on disk, where a later test that loads without an XML save can trip over it. One fault then shows up as several. With the body in a try and the clearing in a finally, the same assertion still fails and is still reported, but the file goes away afterwards.

I want one small static helper, RemoveSaveFiles, and not the same deletions written out in several places. It has to handle model.xml both as a file and as a directory, because the blocking test deliberately creates the latter. It looks before each deletion, since File.Delete throws when the parent folder is missing, and at the start of a test that folder may not exist yet. The directory deletion stays non-recursive, as it is now, so unexpected content inside it would still surface as an error.

The order inside the helper matters a little. The existing finally block deletes the directory first, so if that call throws, the .dat is never removed. Deleting the two files first and the directory last means trouble with the directory cannot leave a .dat behind. On a normal run the result is what it is today: the directory and the .dat are both gone.

A constructor on the class could clear the paths before every test, but it would do nothing for a test that fails halfway and leaves its file for another class. Overriding some disposal hook in Host would depend on how that class is built. The file already uses try and finally for this purpose, so following that pattern keeps the setup visible in the two tests that need it.

No assertion changes, and neither does the stored format. The helper leaves PlayerPrefs alone, because the hash is not a file and these two tests make no claim about it. The inputs stay the same too, including the SKU added before load(), which is what gives Assert.Empty its meaning. No separate test of the helper is needed: both .dat tests exercise it, and they should pass whether they run first, last or after a test that has left a model.xml.

@@ -21,6 +21,18 @@
     /// productid "p12" and quantity 3; the other string fields are set so that none is null.
     /// </summary>
     static SKU Sku(long id, int quant) { return new SKU { id = id, quant = quant, productid = "p" + id, title = "t", meta = "", type = "ingredient" }; }
+
+    /// <summary>
+    /// Removes whatever stands at the two save paths: model.xml, be it a file or the directory a
+    /// test put in its place, and the legacy .dat. Either may be missing.
+    /// </summary>
+    static void RemoveSaveFiles()
+    {
+      // The directory goes last, so that trouble with it can't leave a .dat file behind.
+      if (File.Exists(Model.PATHDAT)) File.Delete(Model.PATHDAT);
+      if (File.Exists(ModelSerializer.PATHXML)) File.Delete(ModelSerializer.PATHXML);
+      if (Directory.Exists(ModelSerializer.PATHXML)) Directory.Delete(ModelSerializer.PATHXML);
+    }
 
     [Fact]
     public void TheModelIsSavedAndReadBack()
@@ -62,6 +74,9 @@
     {
       // A folder where model.xml should be: the xml save fails and the legacy file is written.
       Directory.CreateDirectory(Path.GetDirectoryName(Model.PATHDAT));
+      // CreateDirectory throws where a file already stands, so a model.xml left by an earlier test
+      // has to go first.
+      RemoveSaveFiles();
       // A directory at the XML path makes writing model.xml fail, which forces save() to write the
       // .dat file.
       Directory.CreateDirectory(ModelSerializer.PATHXML);
@@ -82,8 +97,7 @@
       finally
       {
         // Removing the directory and the .dat file lets later tests write model.xml normally.
-        Directory.Delete(ModelSerializer.PATHXML);
-        File.Delete(Model.PATHDAT);
+        RemoveSaveFiles();
       }
     }
 
@@ -91,15 +105,25 @@
     public void ALegacyFileOfAnotherVersionIsDeleted()
     {
       Directory.CreateDirectory(Path.GetDirectoryName(Model.PATHDAT));
-      // Three bytes that do not form a readable legacy save.
-      File.WriteAllBytes(Model.PATHDAT, new byte[] { 1, 2, 3 });
-      var loaded = new Model();
-      // The item is added before load(), so an empty pantry afterwards shows that load() reset the
-      // model even though the file was unreadable.
-      loaded.pantry.Add(Sku(1, 1));
-      loaded.load();
-      Assert.Empty(loaded.pantry);
-      Assert.False(File.Exists(Model.PATHDAT));
+      // Without a model.xml from an earlier test, the .dat file is the only save there is to load.
+      RemoveSaveFiles();
+      try
+      {
+        // Three bytes that do not form a readable legacy save.
+        File.WriteAllBytes(Model.PATHDAT, new byte[] { 1, 2, 3 });
+        var loaded = new Model();
+        // The item is added before load(), so an empty pantry afterwards shows that load() reset
+        // the model even though the file was unreadable.
+        loaded.pantry.Add(Sku(1, 1));
+        loaded.load();
+        Assert.Empty(loaded.pantry);
+        Assert.False(File.Exists(Model.PATHDAT));
+      }
+      finally
+      {
+        // If load() did not delete the broken file, it must not reach later tests.
+        RemoveSaveFiles();
+      }
     }
   }
 }
